The wait screen always appears once the oldest waiting request has been queued for more than 300 ms, and a host cannot change that. On a slow link this masks the main screen too eagerly, and some hosts want no wait screen even though they supply a dispatch adapter. Let whoever creates the guard choose the threshold in milliseconds, or switch the wait screen off with the platform's usual infinite timeout value. When it is off, neither show nor hide is raised or logged. Other negative values should be rejected. Existing construction must keep the 300 ms behaviour.

The guard decides when to raise the show event by comparing the queue's Elapsed value with a private constant of 300. Because that number is compiled in, whoever builds the guard can supply a dispatch adapter but has no say in how patient the wait screen is. Three hundred milliseconds is a reasonable figure for a quick connection, yet on a link where ordinary replies take half a second it probably means the main screen is masked during perfectly normal work.

There is a second gap next to the first. The only way to silence the events today is to withhold the dispatch adapter, as the header comment says. That is a roundabout way to express a preference, and it is incomplete: the debug message is written before the adapter is checked, so the log still says the shields are up although nothing is shown. A host that has an adapter but wants no wait screen deserves a direct way to say so.

I want the threshold to be a constructor argument held in a readonly field. A settable property would also work, but requests are probably posted on one thread and replies handled on another, and a 64-bit value that changes mid-flight raises questions about torn reads and about a screen shown under one setting and left up under the next. Fixing the value at construction avoids all of that, and it matches how the adapter is already supplied and stored.

The existing one-argument constructor has to stay, since Root creates the guard with just the dispatch adapter. It delegates to the new one with the default of 300, so that call compiles as it does now and the comparison it leads to is the same. I rename the constant so that its name says it is a default, which is safe because it is private, and its summary gains a sentence giving the unit and when it applies.

For switching the screen off I use Timeout.Infinite, which .NET developers already know from waits and timers, rather than inventing a separate boolean that could contradict the threshold. A very large threshold is not an equivalent answer. It would stop the show event in practice, but the hide side does not look at the threshold at all, so every reply that leaves the queue empty would still dispatch a hide to the UI thread for a screen that can never appear. The off setting therefore has to be honoured in CanRemoveWaitScreen too.

The sentinel needs care in the comparison itself. Timeout.Infinite is -1, and an idle queue reports an Elapsed of 0, so a bare greater-than test would treat off as always on. Both methods check for the sentinel before they consult the queue. Any other negative number would fall into the same trap without meaning anything, so the constructor throws ArgumentOutOfRangeException for values below -1. Zero stays legal: an idle queue is still not greater than 0, while a request that has waited 1 ms does trigger the screen.

Some concrete values make the difference clear. With an Elapsed of 400, the present test is 400 > 300 and the show branch is taken; a guard built with only an adapter gives the same result afterwards. A guard built with a threshold of 1000 evaluates 400 > 1000 and stays quiet, and only something like 1200 brings the screen up. With Timeout.Infinite neither 400 nor 0 has any effect, and an empty queue raises no hide, whereas today an empty queue always enters the hide branch.

Since the off check guards the whole branch in each method, the two debug messages disappear along with the events. I consider that correct, because the log should not announce a screen that is disabled. For any finite threshold the hide condition is still just an empty queue, so a longer threshold delays the appearance of the screen and not its removal. The header comment should state this, and the comment above the show test has to call 300 ms the default instead of the only threshold.

Tests should pin the boundary first: with the default, 300 does not show and 301 does. The same pair around a custom threshold shows that the argument is really used. For the off setting I want a check that neither event fires with a long-waiting queue and then an empty one, plus checks that -2 is refused and that -1 and 0 are accepted. Whether the queue's elapsed time can be controlled from a test still has to be checked; otherwise generous margins around the threshold will have to do.

@@ -2,9 +2,12 @@
  * Raises internal show and hide events for a wait screen, through the dispatch adapter, based on
  * the request queue's timing. NeedForWaitScreen runs before each request is posted, and
  * CanRemoveWaitScreen after each reply that yields a response. Without a dispatch adapter neither
- * event is raised.
+ * event is raised. The show threshold is 300 ms unless the constructor is given another one, and
+ * Timeout.Infinite switches the wait screen off, so that neither event is raised. A finite
+ * threshold only affects when the wait screen is shown, not when it is hidden.
  */
 using System;
+using System.Threading;
 using ValnoNex.Utilities.Logging;
 using IIpInterfaceProxy.DispatchAdapter;
 
@@ -14,14 +17,43 @@
     {
         /// <summary>
         /// The minimum time a request should take to make the wait screen mask the main screen. 
+        /// This default, in milliseconds, applies when the constructor is given no other value.
         /// </summary>
-        private const long WAIT_THRESHOLD = 300L;
+        private const long DEFAULT_WAIT_THRESHOLD = 300L;
 
         private readonly IDispatchOnUiThread _dispatchAdapter;
 
+        /// <summary>
+        /// The time in milliseconds that the oldest waiting request has to exceed before the wait
+        /// screen is shown, or Timeout.Infinite when the wait screen is switched off.
+        /// </summary>
+        private readonly long _waitThreshold;
+
+        /// <summary>
+        /// Creates a guard that uses the default threshold.
+        /// </summary>
         public WaitScreenGuard(IDispatchOnUiThread dispatchAdapter)
+            : this(dispatchAdapter, DEFAULT_WAIT_THRESHOLD)
         {
+        }
+
+        /// <summary>
+        /// Creates a guard with its own threshold.
+        /// </summary>
+        /// <param name="dispatchAdapter">Dispatches the show and hide events; may be null.</param>
+        /// <param name="waitThreshold">
+        /// The threshold in milliseconds, or Timeout.Infinite to switch the wait screen off.
+        /// </param>
+        public WaitScreenGuard(IDispatchOnUiThread dispatchAdapter, long waitThreshold)
+        {
+            if (waitThreshold < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitThreshold", waitThreshold,
+                    "The threshold must be zero or more, or Timeout.Infinite.");
+            }
+
             _dispatchAdapter = dispatchAdapter;
+            _waitThreshold = waitThreshold;
         }
 
         internal event WaitScreenEventHandler ShowWaitScreenEvent;
@@ -31,9 +63,10 @@
         internal void NeedForWaitScreen(PumpedMessageQueue<RequestWorkItem> requestQueue)
         {
             // Elapsed is the time since the oldest item still waiting in the queue was posted. A
-            // value of 400 ms exceeds the 300 ms threshold and shows the wait screen, while the 0
-            // of an idle queue never does.
-            if (requestQueue.Elapsed > WAIT_THRESHOLD)
+            // value of 400 ms exceeds the default 300 ms threshold and shows the wait screen,
+            // while the 0 of an idle queue never does. Timeout.Infinite is -1, which even that 0
+            // exceeds, so a switched-off wait screen has to be ruled out first.
+            if (_waitThreshold != Timeout.Infinite && requestQueue.Elapsed > _waitThreshold)
             {
                 Log.WriteLog(LogMsgType.Debug, "Shields are up!"); 
                 if (_dispatchAdapter != null)
@@ -51,13 +84,14 @@
         }
 
         /// <summary>
-        /// Check if we need to remove the wait screen.
+        /// Check if we need to remove the wait screen. There is nothing to remove when the wait
+        /// screen is switched off.
         /// </summary>
         internal void CanRemoveWaitScreen(PumpedMessageQueue<RequestWorkItem> requestQueue)
         {
             // Both the queue and the batch being pumped must be empty. The reply being handled
             // counts toward neither, because its item has already been dequeued.
-            if (requestQueue.IsEmpty())
+            if (_waitThreshold != Timeout.Infinite && requestQueue.IsEmpty())
             {
                 Log.WriteLog(LogMsgType.Debug, "Shields down"); 
                 if (_dispatchAdapter != null)
